Reading a grade-rule table only fails cleanly when a header line has no colon. Other malformed input escapes as whatever runtime exception happens to occur:
- a RULE line with fewer than two words,
- an odd number of delta values,
- more DX/DY pairs than listed sizes,
- a non-numeric delta,
- a RULE line that comes before SIZE LIST.

None of these errors says which line is at fault. Header fields that contradict each other, such as NUMBER OF SIZES or SAMPLE SIZE against SIZE LIST, are accepted silently. Every such problem should be reported as a file format error that names the line and the problem, so broken rule files are easy to diagnose.

ReadModelCR walks the header of a rule file line by line and splits each line at the first colon. It dispatches on the upper-cased key with spaces removed. The only structural check it makes is that a non-blank line contains a colon. When it does not, it throws a bare FileFormatException with no message, and that exception does not say which line it came from. Everything else about the input is trusted, and the RULE branch is where that trust breaks down.

Take a RULE line. SplitNameType indexes names[0] and names[1] without looking at how many words there are, so "RULE: A" raises IndexOutOfRangeException. The RULE branch then reads model.SizeList.Split(...). If no SIZE LIST line has come first, SizeList is probably still null, and that is a NullReferenceException. The comment there already says the size list must come first, but nothing enforces it.

The delta loop steps i by two and reads details[i + 1]. An odd count therefore overruns the array. It also indexes sizes[sizeIndex] for every pair, so a rule with more pairs than sizes overruns that array too. Convert.ToDouble on a token like "x" throws FormatException. A caller that opens a file and calls ReadModelCR, as the DXF reader does, gets four unrelated exception types for what is one category of failure: the file is malformed.

Here is a concrete case. With "SIZE LIST: S M" followed by "RULE: A B 1 2 3", details is ["1","2","3"]. The second iteration asks for details[3], and the caller sees IndexOutOfRangeException with no hint about the file. With "RULE: A B 1 2 3 4 5 6" instead, the third pair asks for sizes[2] and fails the same way. After the change the first case reports "Line 2: Rule 'A:B' has 3 delta values; DX and DY must come in pairs." The second reports "Line 2: Rule 'A:B' has 3 DX/DY pairs but SIZE LIST names 2 sizes." Both come as FileFormatException.

To name a line I need a line count, and StreamReader does not keep one. I will add a private lineNumber field and a small ReadCountedLine helper that calls ReadLine and increments the count whenever a line comes back. ReadModelCR and ReadUntilText both switch to it. I considered overriding ReadLine itself. That would change the behaviour of a public virtual member for anyone else reading through this class, and the counter only matters to this reader's own parsing, so a private helper is the narrower tool. The count continues across calls. That is right, because it reflects the position in the stream rather than in a particular parse.

All errors go through one FormatError helper. It returns a FileFormatException whose message is "Line N: " plus the description, formatted with the invariant culture. It returns rather than throws, so call sites write "throw FormatError(...)" and the compiler still sees each branch end. The exception type stays FileFormatException everywhere. The test that asserts Assert.Throws<FileFormatException> on ReadModelCR keeps passing whichever malformed input it uses: a missing colon still throws that type, now with a message. The RULE failures that used to escape as other types become that type as well. That is the caller-visible difference the task asks for.

The size-list check only fires when SizeList is null, not when it is blank. A file with an empty SIZE LIST and a RULE that carries no deltas parses today, and it should keep parsing. If such a rule does carry deltas, the pair-count check catches it, because the sizes array is empty. Both pair checks run before the loop, so the loop body can keep its indexing exactly as it is. Pairs still map to sizes in list order, and rules with fewer pairs than sizes remain legal, as today.

For the numbers I will add ParseDelta, which uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style Convert.ToDouble(string, IFormatProvider) applies, so every token that converted before converts to the same value now. Only the failure changes: it becomes a FileFormatException naming the rule and the bad token. The multiplication by sign stays where it is.

SplitNameType gets a guard for fewer than two words, reported with the offending RULE value. Its comment says fewer than two words "throws". That stays true, but it should now say the exception is a FileFormatException, so I update the wording. The ReadModelCR summary also says that only a missing colon throws, and both it and the file header comment need to mention the new rule checks.

The header-consistency part runs once, after the loop ends and before UpdateSizes. A new ValidateSizes compares NUMBER OF SIZES, when present, against the count of the split size list, and rejects a value that is not a whole number. It also checks that SAMPLE SIZE, when present, is one of the listed sizes. These checks concern values gathered from several lines rather than the line just read, so a "Line N" prefix would point at whatever line came last. I throw a plain FileFormatException that names the keys instead. If SIZE LIST is absent there is nothing to compare against, so the method returns early and such files behave as before.

This is the one place where files that load today may stop loading. "NUMBER OF SIZES: 3" with "SIZE LIST: S M" is accepted now. After the change it is rejected with "NUMBER OF SIZES is 3 but SIZE LIST names 2 sizes." That is intended, since either the count or the list is wrong and grading against it would be guesswork. The sample-size match is ordinal, the same as the exact-text comparison Read does against the master size.

ReadUntilText is private and has the same blind spots. It calls StartsWith on the result of ReadLine without checking for null, so on an already exhausted stream it dereferences null instead of reaching its own "Reached end of file" error. Routing it through ReadCountedLine and treating a null line as "not found" makes that error reachable. The "single ':'" error also gains the line prefix. The end-of-file message and the conditions stay as they are.

I am leaving Read untouched. It consumes a model that ReadModelCR has produced, and its pieces-per-size logic is outside the parsing problem. The sign handling and the key matching also stay exactly as they are.

Tests should pin down each new message source:
- A RULE line before SIZE LIST.
- A one-word RULE value.
- An odd delta count.
- More pairs than sizes.
- A non-numeric delta.
- A NUMBER OF SIZES mismatch.
- A sample size not in the list.

Each should be asserted as FileFormatException, with a check that the line number in the message matches the line in the test text. The existing happy-path parse should still produce the same deltas, and a rule with fewer pairs than sizes should still load.

@@ -3,6 +3,7 @@
  * to a HEADER: line. It stores the header fields on an RULModel and turns each RULE line into an
  * RULRule whose DX/DY pairs are matched to the listed sizes. Read then resets a PatternDesign's
  * sizes from that model and rebuilds its pieces as one copy of each master-size piece per size.
+ * Malformed input is reported as FileFormatException; errors tied to one line name that line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of lines read so far through ReadCountedLine; used to point format errors at a line.
+		/// </summary>
+		private int lineNumber;
+
 
 
 		/// <summary>
 		/// Stops at the first HEADER: line or at end of stream. Blank lines are skipped, and any
-		/// other line without a colon throws FileFormatException.
+		/// other line without a colon throws FileFormatException. So does a RULE line that comes
+		/// before SIZE LIST, lacks a name and type, has unpaired or non-numeric deltas, or has more
+		/// pairs than listed sizes, and a NUMBER OF SIZES or SAMPLE SIZE that disagrees with SIZE LIST.
 		/// </summary>
 		public RULModel ReadModelCR()
 		{
@@ -43,7 +51,7 @@
             RULModel model = new RULModel();
 			while (!EndOfStream)
 			{
-				string line = ReadLine().Trim();
+				string line = ReadCountedLine().Trim();
 				if (string.IsNullOrWhiteSpace(line))
 				{
 					continue;
@@ -57,7 +65,7 @@
 				var parts = line.Split(new[] { ':' }, 2);
 				if (parts.Length != 2)
 				{
-					throw new System.IO.FileFormatException();
+					throw FormatError("Expected a 'key: value' line but found no ':'.");
 				}
 				string title = parts[0];
 				string data = parts[1].Trim();
@@ -104,24 +112,40 @@
 						{
 							// Example: data "A B 1 2 3 4" gives name "A:B" and detail ":1:2:3:4",
 							// which yields deltas (1,2) and (3,4) for the first two listed sizes.
+							// Sizes come from the SIZE LIST value already stored, so that line
+							// must precede RULE lines; pairs take sizes in list order.
+							if (model.SizeList == null)
+							{
+								throw FormatError("RULE line found before the SIZE LIST line.");
+							}
+
 							var nameType = SplitNameType(data);
 
 							RULRule rule = new RULRule();
 							rule.Name = nameType[0];
-							// Sizes come from the SIZE LIST value already stored, so that line
-							// must precede RULE lines; pairs take sizes in list order.
 							var sizes = model.SizeList.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 							int sizeIndex = 0;
 
 							if (!string.IsNullOrWhiteSpace(nameType[1]))
 							{
 								var details = nameType[1].Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+								if (details.Length % 2 != 0)
+								{
+									throw FormatError(string.Format(CultureInfo.InvariantCulture,
+										"Rule '{0}' has {1} delta values; DX and DY must come in pairs.", rule.Name, details.Length));
+								}
+								if (details.Length / 2 > sizes.Length)
+								{
+									throw FormatError(string.Format(CultureInfo.InvariantCulture,
+										"Rule '{0}' has {1} DX/DY pairs but SIZE LIST names {2} sizes.", rule.Name, details.Length / 2, sizes.Length));
+								}
+
 								for (var i = 0; i < details.Length; i += 2) // every 2 pieces is a new size
 								{
 									RULDelta delta = new RULDelta()
 									{
-										DX = Convert.ToDouble(details[i], CultureInfo.InvariantCulture) * sign,
-										DY = Convert.ToDouble(details[i + 1], CultureInfo.InvariantCulture) * sign,
+										DX = ParseDelta(details[i], rule.Name) * sign,
+										DY = ParseDelta(details[i + 1], rule.Name) * sign,
 										size = sizes[sizeIndex]
 									};
 
@@ -139,6 +163,7 @@
 
 			}//end while
 
+			ValidateSizes(model);
 			model.UpdateSizes();
             return model;
 		}
@@ -153,8 +178,14 @@
 		{
 			// Joins the first two words with a colon as the name and prefixes each later word with
 			// a colon as the type; with exactly two words type stays null, and fewer than two
-			// throws.
+			// throws FileFormatException.
 			string[] names = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (names.Length < 2)
+			{
+				throw FormatError(string.Format(CultureInfo.InvariantCulture,
+					"RULE value '{0}' needs at least a name and a type.", text));
+			}
 
 			string name = names[0] + ":" + names[1];
 
@@ -169,6 +200,79 @@
 			return retVal;
 		}
 
+
+		/// <summary>
+		/// Reads the next line and counts it, so format errors can name the line they came from.
+		/// Returns null at end of stream without counting.
+		/// </summary>
+		private string ReadCountedLine()
+		{
+			string line = ReadLine();
+			if (line != null)
+			{
+				lineNumber++;
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Builds a FileFormatException whose message starts with the number of the last line read.
+		/// </summary>
+		private System.IO.FileFormatException FormatError(string message)
+		{
+			return new System.IO.FileFormatException(string.Format(CultureInfo.InvariantCulture,
+				"Line {0}: {1}", lineNumber, message));
+		}
+
+		/// <summary>
+		/// Parses one DX or DY value with the same number style Convert.ToDouble uses, reporting
+		/// a value that is not a number as a format error for the given rule.
+		/// </summary>
+		private double ParseDelta(string text, string ruleName)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				throw FormatError(string.Format(CultureInfo.InvariantCulture,
+					"Rule '{0}' has delta value '{1}', which is not a number.", ruleName, text));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Checks that NUMBER OF SIZES and SAMPLE SIZE, when given, agree with SIZE LIST.
+		/// Does nothing when there is no SIZE LIST.
+		/// </summary>
+		private void ValidateSizes(RULModel model)
+		{
+			if (model.SizeList == null)
+			{
+				return;
+			}
+
+			var sizes = model.SizeList.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (!string.IsNullOrWhiteSpace(model.NumberOfSizes))
+			{
+				int declared;
+				if (!int.TryParse(model.NumberOfSizes, NumberStyles.Integer, CultureInfo.InvariantCulture, out declared))
+				{
+					throw new System.IO.FileFormatException(string.Format(CultureInfo.InvariantCulture,
+						"NUMBER OF SIZES value '{0}' is not a whole number.", model.NumberOfSizes));
+				}
+				if (declared != sizes.Length)
+				{
+					throw new System.IO.FileFormatException(string.Format(CultureInfo.InvariantCulture,
+						"NUMBER OF SIZES is {0} but SIZE LIST names {1} sizes.", declared, sizes.Length));
+				}
+			}
+
+			if (!string.IsNullOrWhiteSpace(model.SampleSize) && !sizes.Contains(model.SampleSize))
+			{
+				throw new System.IO.FileFormatException(string.Format(CultureInfo.InvariantCulture,
+					"SAMPLE SIZE '{0}' is not one of the sizes in SIZE LIST.", model.SampleSize));
+			}
+		}
 
         /// <summary>
         /// This method reads lines until it finds one with the specified text,
@@ -185,8 +289,8 @@
 			bool contains;
 			do
 			{
-				line = ReadLine();
-				contains = line.StartsWith(text);
+				line = ReadCountedLine();
+				contains = line != null && line.StartsWith(text);
 			}
 			while (!this.EndOfStream && !contains);
 
@@ -199,7 +303,7 @@
 
 			if(parts.Length != 2)
 			{
-				throw new System.IO.FileFormatException("Not a valid format for this line, should contain a single ':'.");
+				throw FormatError("Not a valid format for this line, should contain a single ':'.");
 			}
 
 			return parts[1].Trim();
